The save test only proves that coins and the music switch survive a restart. Lives are never read back after a restart, and the sound switch is never saved at all. Nothing checks that saving only the options leaves user data at its first-run defaults. The save is what players keep between sessions, so each stored value should be round-tripped at least once.

The current save test reads a fresh `UserData` and checks the first-run values of 1500 coins and 5 lives. It then sets `Coins` to 42, turns `Music` off in `UserOptions`, and writes both back. After `World.ForgetLoadedPrefs()` it reads again and asserts the coins, the music switch, and that `Sound` is still true. Lives are written as part of the same `UserData`, but nothing reads them back after the restart. If lives were lost on save or reset on load, no test would catch it. The sound switch is only ever checked in its default state, so a write path that dropped it would also pass. The test also never covers the case where only the options are written and the user data is not.

I want to stay within this file's job, which is exercising the services through their public read and write calls. Each new check therefore uses only `PlayerPrefsSaver.ReadUserData`, `WriteUserData`, `ReadUserOptions`, `WriteUserOptions` and `World.ForgetLoadedPrefs`, which the file already calls this way. I could pack more into the existing test, but it already mixes defaults, user data and options. A second, separate fact is clearer. It turns off `Sound` rather than `Music`, which makes the options round trip symmetric. It also changes `Lives` on its own, so a lives failure does not hide behind coins.

For the existing test, one extra assertion is enough. Lives are written unchanged, so after the restart they should still read 5. In the new test, sound off with nothing else touched should read back as `Sound` false. `Music` should still read true, which is probably its default, since the other test has to switch it off explicitly. The user data was never written there, so after the restart it should still give the first-run 1500 coins and 5 lives. Writing `Lives` as 3 and restarting again should give 3, while coins stay at 1500.

The edge case I care about is isolation. The existing test already assumes a first-run state at its start, so the `World` base probably gives each fact clean prefs. The new test relies on the same thing, and if that ever stops being true both tests would fail together.

Two concrete cases show what gets covered. Today, a save path that wrote 42 coins but dropped lives would pass, because nothing reads lives after `ForgetLoadedPrefs`. With the new assertion the read gives whatever was stored, and anything other than 5 fails. In the new fact, writing options with `Sound` false and then restarting must give false rather than the default true. A later write of `Lives` as 3 must read back 3 and not the default 5.

@@ -39,9 +39,35 @@
         World.ForgetLoadedPrefs();
 
         Assert.Equal(42, PlayerPrefsSaver.ReadUserData().Coins);
+        // Lives were written unchanged, so they read back as 5.
+        Assert.Equal(5, PlayerPrefsSaver.ReadUserData().Lives);
         Assert.False(PlayerPrefsSaver.ReadUserOptions().Music);
         // Sound was never changed, so it keeps its default of true.
         Assert.True(PlayerPrefsSaver.ReadUserOptions().Sound);
+    }
+
+    [Fact]
+    public void OptionsSavedAloneLeaveUserDataAtItsDefaultsAfterARestart()
+    {
+        UserOptions options = PlayerPrefsSaver.ReadUserOptions();
+        options.Sound = false;
+        PlayerPrefsSaver.WriteUserOptions(options);
+        World.ForgetLoadedPrefs();
+
+        // Only sound was switched off, so music keeps its default.
+        UserOptions reloaded = PlayerPrefsSaver.ReadUserOptions();
+        Assert.False(reloaded.Sound);
+        Assert.True(reloaded.Music);
+        // User data was never written, so it still has the first-run values.
+        UserData data = PlayerPrefsSaver.ReadUserData();
+        Assert.Equal(1500, data.Coins);
+        Assert.Equal(5, data.Lives);
+
+        data.Lives = 3;
+        PlayerPrefsSaver.WriteUserData(data);
+        World.ForgetLoadedPrefs();
+        Assert.Equal(3, PlayerPrefsSaver.ReadUserData().Lives);
+        Assert.Equal(1500, PlayerPrefsSaver.ReadUserData().Coins);
     }
 
     [Fact]
